The direction-sensitive enemy tests only ever look at one side of the player. The helmet knockback case always spawns below a player facing down, and the chasers are always spawned 16 pixels below. Nothing checks that the sword hurts what is in front and leaves alone what is behind. A fault in how facing, knockback or chasing handles up, left or right would go unnoticed. I want these behaviours checked from all four sides, with today's downward cases kept exactly as strict as they are now.

Today the test class has an `arrows` table indexed by the player's Direction (0 up, 1 right, 2 down, 3 left), and `Hunt` uses the same numbering for its facing. That table is the only direction-aware piece the tests share. `HelmetIsKnockedBackUnhurtBySword` spawns the helmet at `play.Guy.Position + new Vector2(0, 14)` and swings without turning. It relies on the player already facing down after the first frame. It then checks that health is still 5 and that `Play.Where(helmet).Y > play.Guy.Position.Y + 20`. `ChasersComeToRestOnAStillPlayer` spawns each of four chaser kinds at `+ new Vector2(0, 16)` and expects the enemy to sit exactly on the player after 200 frames.

Both cases therefore only test the down axis, and nothing tests the sword's direction on its own. Knockback, sword reach and chasing each depend on which way things point. A sign slip on the X axis, or an up/down mix-up in the sword's hitbox, would pass every test in this file. `Hunt` does turn the player in all directions, but only as a means to kill, and only the kill is asserted.

I want one shared way to express "one of the four sides" next to `arrows`, with the same indexing. So I add a `sides` table of unit vectors: (0, -1) for up, (1, 0) right, (0, 1) down, (-1, 0) left. This matches `Hunt`, where facing 2 means `way.Y > 0`, which is downward in screen coordinates. Offsets then become `sides[Side] * 14` or `* 16`. The side behind the player is `sides[(Side + 2) % 4]`, the same trick `Hunt` already uses to back away with `arrows[(facing + 2) % 4]`.

Turning the player needs a small helper, because the existing cases never turn before acting. Pressing an arrow for one frame via `Play.Step(1, arrows[d])` is what `Hunt` does to change facing. I write `Face` to press the arrow until `Play.Guy.Direction` equals the wanted side, with a cap of a few frames, and then assert that it does. The assertion matters. If turning ever needs more than a press, the test fails on the turn instead of blaming the knockback or the chasing. When the player already faces the wanted side, `Face` presses nothing. So the side-2 helmet case behaves exactly as the old single case, with no extra frame and no movement.

Each case that turns calls `Face` before it spawns, and the spawn is taken relative to `play.Guy.Position` after turning. Pressing an arrow probably moves the player a little, so computing offsets from the position before the turn would skew the distances.

For the helmet, the old assertion compared Y coordinates directly. Across sides I measure the push along the swing direction: `Vector2.Dot(Play.Where(helmet) - play.Guy.Position, toward) > 20`. For side 2, `toward` is (0, 1). The dot product is `Where.Y - Position.Y`, so the check is exactly the old `Where.Y > Position.Y + 20`, and the downward case keeps its strength. For side 3, `toward` is (-1, 0) and the spawn lands at `Position + (-14, 0)`. The check becomes `Position.X - Where.X > 20`, meaning the helmet must end more than 20 pixels to the left. The health check of 5 is kept for every side.

I considered four separate `[Fact]` methods per behaviour instead. That quadruples the bodies and invites them to drift apart. The file already uses `[Theory]` with `[InlineData]` for kinds, so a `Side` parameter in the same style fits. For the chasers, the cross product of four kinds and four sides is sixteen rows. Sixteen `InlineData` lines would be noisy, so a `MemberData` source yields each `(kind, side)` pair. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import is one of the changes. The kinds stay the same four as today: `Slime`, `BlackSlime`, `InvisibleSlime`, `Wisp`.

The chaser body only changes its spawn, to `play.Guy.Position + sides[Side] * 16`, and keeps the 1000 health and the 200 frames. For side 2 that is (0, 16), the old case. For side 1 it is (16, 0), and the slime must close in from the right and still end exactly on `play.Guy.Position`. The equality stays exact. Loosening it to a tolerance would drop a check, and an exact rest point is the point of the test. The player is never turned here, because the chasers should find a still player whichever way it faces.

The new sword case checks that a swing hurts only what is in front. After `Face(play, Side)`, it spawns one `Slime` in front at `sides[Side] * 14` and one behind at `sides[(Side + 2) % 4] * 14`. It records both healths with `Play.HealthOf`, swings once with `play.Swing()`, and asserts that the front one lost health while the one behind kept its value. Both sit at 14 pixels, like the helmet. Slimes chase, so during the swing the one behind drifts closer but should still be out of the sword's reach. The player's health is raised to 1000 so contact from the chasing slimes cannot end the run. If the front slime dies from the hit, its private health is still readable and lower, so the assertion holds.

I use two slimes in one room rather than two separate runs. A single swing then shows both halves at once, and a hitbox that is mirrored or centred on the player fails on one of the two asserts, whichever it is. Using `Helmet` for this is tempting because it does not chase. But it is never hurt by the sword, so it cannot show a hit in front.

Edge cases to consider: near the start room's walls a 14 or 16 pixel offset could land an enemy inside a wall on some side. Spawning near the player at the start position has worked for the downward cases, and the room probably leaves that much space around the start point. If not, the failure will point at the side that is cramped. Another question is whether knockback also moves the player. The old assertion measured from `play.Guy.Position` after the swing, and I keep that reference point.

`EachKindFallsToSwordAndWandAndIsCountedByKind`, `EyeStopsWhenThePlayerIsInItsSight` and the skull bounce stay as they are. `Hunt` already handles every direction for the first. The eye's initial facing depends on code I would still have to check, so I leave it alone.

The test names stay the same. The two changed cases gain an `int Side` parameter, and the helmet case becomes a theory. Nothing outside this class calls them. The header comment gains a sentence on per-side cases, and the comment above `arrows` now says that `sides` shares the numbering. The old helmet comment about "14 to more than 20 pixels below" is reworded to speak of distance along the swing, since it is no longer always below.

@@ -4,8 +4,11 @@
  * is a small per-frame autopilot that turns toward the target, closes in, swings and backs off.
  * Every case builds its own Play, whose Controller constructor clears the static counters. Each
  * first steps one frame, which loads the start room and player before anything is spawned.
+ * Cases that depend on direction run once per side of the player, turning it first with Face and
+ * placing enemies along sides, so no axis or sign is left unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,9 +20,26 @@
     {
         /// <summary>
         /// Indexed by the player's Direction: 0 up, 1 right, 2 down, 3 left. Hunt's facing uses the
-        /// same numbering.
+        /// same numbering, and so does sides.
         /// </summary>
         static readonly Keys[] arrows = { Keys.Up, Keys.Right, Keys.Down, Keys.Left };
+
+        /// <summary>
+        /// One pixel toward each side of the player, indexed like arrows. The side behind is
+        /// (Side + 2) % 4.
+        /// </summary>
+        static readonly Vector2[] sides = { new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 0) };
+
+        /// <summary>
+        /// Presses the arrow for Direction until the player faces it, and fails if it does not
+        /// within a few frames. Presses nothing when the player already faces that way.
+        /// </summary>
+        static void Face(Play Play, int Direction)
+        {
+            for (int f = 0; f < 10 && Play.Guy.Direction != Direction; f++)
+                Play.Step(1, arrows[Direction]);
+            Assert.Equal(Direction, Play.Guy.Direction);
+        }
 
         /// <summary>
         /// Swings when the enemy is in front, near or in line, backs off while hurt, and else
@@ -84,18 +104,48 @@
             }
         }
 
-        [Fact]
-        public void HelmetIsKnockedBackUnhurtBySword()
-        {
-            using (Play play = new Play(1))
-            {
-                play.Step(1);
-                Helmet helmet = play.Spawn<Helmet>(play.Guy.Position + new Vector2(0, 14));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HelmetIsKnockedBackUnhurtBySword(int Side)
+        {
+            using (Play play = new Play(1))
+            {
+                play.Step(1);
+                Face(play, Side);
+                Vector2 toward = sides[Side];
+                Helmet helmet = play.Spawn<Helmet>(play.Guy.Position + toward * 14);
                 play.Swing();
-                // Still 5 health after the swing, yet pushed from 14 to more than 20 pixels below
-                // the player.
+                // Still 5 health after the swing, yet pushed from 14 to more than 20 pixels away
+                // from the player along the swing. For side 2 this is the old check on Y below.
                 Assert.Equal(5, Play.HealthOf(helmet));
-                Assert.True(Play.Where(helmet).Y > play.Guy.Position.Y + 20);
+                float pushed = Vector2.Dot(Play.Where(helmet) - play.Guy.Position, toward);
+                Assert.True(pushed > 20);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SwordHurtsOnlyWhatIsInFront(int Side)
+        {
+            using (Play play = new Play(1))
+            {
+                play.Step(1);
+                play.Guy.Health = 1000;
+                Face(play, Side);
+                // One slime 14 pixels in front and one 14 pixels behind, then a single swing.
+                Slime front = play.Spawn<Slime>(play.Guy.Position + sides[Side] * 14);
+                Slime behind = play.Spawn<Slime>(play.Guy.Position + sides[(Side + 2) % 4] * 14);
+                int frontHealth = Play.HealthOf(front);
+                int behindHealth = Play.HealthOf(behind);
+                play.Swing();
+                Assert.True(Play.HealthOf(front) < frontHealth);
+                Assert.Equal(behindHealth, Play.HealthOf(behind));
             }
         }
 
@@ -138,21 +188,28 @@
             }
         }
 
-        [Theory]
-        [InlineData(typeof(Slime))]
-        [InlineData(typeof(BlackSlime))]
-        [InlineData(typeof(InvisibleSlime))]
-        [InlineData(typeof(Wisp))]
-        public void ChasersComeToRestOnAStillPlayer(Type Kind)
+        /// <summary>
+        /// Every chaser kind paired with every side of the player.
+        /// </summary>
+        public static IEnumerable<object[]> ChasersFromEachSide()
+        {
+            foreach (Type kind in new[] { typeof(Slime), typeof(BlackSlime), typeof(InvisibleSlime), typeof(Wisp) })
+                for (int side = 0; side < 4; side++)
+                    yield return new object[] { kind, side };
+        }
+
+        [Theory]
+        [MemberData(nameof(ChasersFromEachSide))]
+        public void ChasersComeToRestOnAStillPlayer(Type Kind, int Side)
         {
             using (Play play = new Play(1))
             {
                 play.Step(1);
                 play.Guy.Health = 1000;
-                Enemy enemy = play.Spawn(Kind, play.Guy.Position + new Vector2(0, 16));
+                Enemy enemy = play.Spawn(Kind, play.Guy.Position + sides[Side] * 16);
                 play.Step(200);
-                // Spawned 16 below, each chaser must sit exactly on the idle player within 200
-                // frames.
+                // Spawned 16 pixels off on the given side, each chaser must sit exactly on the
+                // idle player within 200 frames.
                 Assert.Equal(play.Guy.Position, Play.Where(enemy));
             }
         }
